The WinNls constants class covers code pages and the MultiByteToWideChar/WideCharToMultiByte flags, but nothing for the other half of the NLS API: locale identifiers, locale-information types and the string-comparison flags and results. Anyone calling GetLocaleInfo or CompareString through interop has to write raw numbers such as 0x1004 or 0x0400, which are hard to read and easy to get wrong. Please extend the class so that these common locale and comparison values are available as named, documented constants, in the same style as the existing ones. All existing constants must keep their names and values.

The class today is a flat list of `public const int` fields, each with an XML summary that starts with "SDK constant equal to" and gives the SDK value, in hex for the Mb_ and Wc_ flags. It groups three kinds of value. There are the code page identifiers (Cp_Acp through Cp_Utf8), the two DBCS size limits Max_LeadBytes and Max_DefaultChar, and the Mb_ and Wc_ conversion flags. The size limits are used to size the default-character and lead-byte arrays when a CPINFO structure is built. Everything in the class is about turning bytes into characters and back.

The header also brings in type aliases for the locale side of the API: LCID, LCTYPE and LANGID, along with many others. No constant of those kinds exists in the class. So code that wants to call GetLocaleInfo or CompareString from this interop layer has no named values to use. It must write out literals such as 0x0400 for the user default locale or 0x1004 for the ANSI code page query. That is the gap I want to close. The class is already named for the whole NLS header, and the locale side is the part most callers reach for next.

I keep the scope to values that work with what is already here, or that a caller of GetLocaleInfo or CompareString cannot do without. Together with the code page identifiers, the most useful queries are the ones that ask a locale which code page it uses: LOCALE_IDEFAULTCODEPAGE (0x000B, the OEM page), LOCALE_IDEFAULTANSICODEPAGE (0x1004) and LOCALE_IDEFAULTMACCODEPAGE (0x1011). Their answers are values of the same kind as Cp_OemCp, Cp_Acp and Cp_MacCp, so I place them directly after Cp_Utf8. A reader then finds the code page identifiers and the way to ask a locale for them side by side. Next to them go the two GetLocaleInfo flags that change how the answer comes back. LOCALE_USE_CP_ACP is 0x40000000 and LOCALE_RETURN_NUMBER is 0x20000000. The second matters for exactly these code page queries, because it returns the number itself instead of a digit string.

Every locale call also needs a locale to ask, so the three common LCIDs go at the top of the class: LOCALE_SYSTEM_DEFAULT (0x0800), LOCALE_USER_DEFAULT (0x0400) and LOCALE_INVARIANT (0x007F). Right after them I add the three separator queries that culture-independent formatting code reaches for most often: LOCALE_SLIST (0x000C), LOCALE_SDECIMAL (0x000E) and LOCALE_STHOUSAND (0x000F). I place them ahead of the code page section because they are the first thing a caller picks. The class summary already says "WinNLS", so it stays true and needs no change.

For string comparison I add the four normalization flags callers combine most: NORM_IGNORECASE (0x1), NORM_IGNORENONSPACE (0x2), NORM_IGNORESYMBOLS (0x4) and NORM_IGNOREWIDTH (0x00020000). I also add the three CompareString results: CSTR_LESS_THAN (1), CSTR_EQUAL (2) and CSTR_GREATER_THAN (3). I put these after Wc_NoBestFitChars at the end of the class, since they belong to neither the code page nor the locale-query groups. The result constants are the ones most worth naming. CompareString returns 0 on failure and 1 to 3 on success, not the negative, zero and positive values that managed comparers use. A caller who tests the result against zero gets it silently wrong, and the doc comment on each result constant is a good place to say what it means.

There are a few ways the code itself suggests doing this. One is to type the new fields with the aliases already imported, as LCID or LCTYPE, instead of int. Both aliases are System.Int32, so the compiled value would be the same. But every existing constant is declared `int`, flags included, and mixing the two would make the class look inconsistent for no gain. I keep `int`.

Another option is a nested class or a separate enum per group. That would change how callers write the values and would set the new constants apart from the old. Callers already write WinNls.Max_DefaultChar and similar, so flat members named with a group prefix (Locale_, Norm_, Cstr_) follow the existing Cp_, Mb_ and Wc_ pattern. Names already differ in whether words are split by underscores, for example Cp_Thread_Acp against Wc_ErrInvalidChars. I follow the SDK word breaks where they are clear, so Locale_Use_Cp_Acp and Locale_Return_Number, and I use the camel-cased form of the LCTYPE suffix, so Locale_IDefaultAnsiCodePage, in the way Wc_NoBestFitChars is written.

One value I deliberately leave out is LOCALE_NOUSEROVERRIDE, which is 0x80000000. As an int constant it would need an unchecked cast to a negative number, and the class has no precedent for that. Adding it well probably means a wider decision about flag types, which is not this task. The two flags I do add both fit in a positive int.

Here is a concrete example. Today, to get the ANSI code page of the user's locale as a number, a caller writes GetLocaleInfo(0x0400, 0x20001004, ...) with hand-made literals. With the new constants they write WinNls.Locale_User_Default, which is 1024, and WinNls.Locale_IDefaultAnsiCodePage | WinNls.Locale_Return_Number. That is 4100 | 536870912, giving 536875012, which is 0x20001004 in hex: the same value, but readable. The number that comes back can be checked against WinNls.Cp_Acp-style constants, or passed as a code page to the conversion calls.

A second example is comparison. A case-insensitive, width-insensitive compare uses WinNls.Norm_IgnoreCase | WinNls.Norm_IgnoreWidth, which is 1 | 131072, giving 131073. Equality is then tested as result == WinNls.Cstr_Equal, that is == 2, instead of == 0, which would be the natural and wrong guess.

Nothing that exists today changes. Every current field keeps its name, type and value, so the two array sizes built from Max_DefaultChar and Max_LeadBytes still come out at 2 and 12. Since the class is static and has only constants, adding members cannot change any current caller's behaviour. The only thing a caller notices is the new names.

Each new value is an SDK number, and a typo would reach the Win32 API without any error. So the main thing a test should pin down is that every new constant equals the hex value stated in its own summary. For example, Locale_IDefaultMacCodePage must be 4113 (0x1011), Locale_Use_Cp_Acp must be 1073741824 (0x40000000), and Cstr_GreaterThan must be 3. A second useful check is that the Norm_ flags are distinct single bits, so combining them with | never merges two meanings. Optionally, a test on Windows can call CompareString with Locale_Invariant and Norm_IgnoreCase on "a" and "A" and expect Cstr_Equal.

I write every doc comment in the existing form. The summary line gives "SDK constant equal to" with the hex value in quotes, then a one-line meaning, and the field itself holds the decimal value, as the Wc_ flags already do with 512 and 1024.

@@ -33,6 +33,36 @@
     /// <summary>Managed constant class for "WinNLS".</summary>
     public static class WinNls
     {
+        /// <summary>SDK constant equal to "0x0800"
+        /// Default locale of the operating system.
+        /// </summary>
+        public const int Locale_System_Default = 2048;
+
+        /// <summary>SDK constant equal to "0x0400"
+        /// Default locale of the current user.
+        /// </summary>
+        public const int Locale_User_Default = 1024;
+
+        /// <summary>SDK constant equal to "0x007F"
+        /// Invariant locale, independent of user and system settings.
+        /// </summary>
+        public const int Locale_Invariant = 127;
+
+        /// <summary>SDK constant equal to "0x0000000C"
+        /// Locale info type: list item separator.
+        /// </summary>
+        public const int Locale_SList = 12;
+
+        /// <summary>SDK constant equal to "0x0000000E"
+        /// Locale info type: decimal separator.
+        /// </summary>
+        public const int Locale_SDecimal = 14;
+
+        /// <summary>SDK constant equal to "0x0000000F"
+        /// Locale info type: thousands separator.
+        /// </summary>
+        public const int Locale_SThousand = 15;
+
         /// <summary>SDK constant equal to "0"
         /// ANSI Code Page
         /// </summary>
@@ -67,6 +97,31 @@
         /// </summary>
         public const int Cp_Utf8 = 65001;
 
+        /// <summary>SDK constant equal to "0x0000000B"
+        /// Locale info type: default OEM code page of the locale.
+        /// </summary>
+        public const int Locale_IDefaultCodePage = 11;
+
+        /// <summary>SDK constant equal to "0x00001004"
+        /// Locale info type: default ANSI code page of the locale.
+        /// </summary>
+        public const int Locale_IDefaultAnsiCodePage = 4100;
+
+        /// <summary>SDK constant equal to "0x00001011"
+        /// Locale info type: default Macintosh code page of the locale.
+        /// </summary>
+        public const int Locale_IDefaultMacCodePage = 4113;
+
+        /// <summary>SDK constant equal to "0x40000000"
+        /// Return locale info using the ANSI code page of the system.
+        /// </summary>
+        public const int Locale_Use_Cp_Acp = 1073741824;
+
+        /// <summary>SDK constant equal to "0x20000000"
+        /// Return numeric locale info as a number instead of a string.
+        /// </summary>
+        public const int Locale_Return_Number = 536870912;
+
         /// <summary>SDK constant equal to "12"
         /// Maximum leadbytes in a DBCS character
         /// </summary>
@@ -126,5 +181,40 @@
         /// Do not use best fit characters.
         /// </summary>
         public const int Wc_NoBestFitChars = 1024;
+
+        /// <summary>SDK constant equal to "0x00000001"
+        /// Ignore case when comparing strings.
+        /// </summary>
+        public const int Norm_IgnoreCase = 1;
+
+        /// <summary>SDK constant equal to "0x00000002"
+        /// Ignore nonspacing characters when comparing strings.
+        /// </summary>
+        public const int Norm_IgnoreNonSpace = 2;
+
+        /// <summary>SDK constant equal to "0x00000004"
+        /// Ignore symbols when comparing strings.
+        /// </summary>
+        public const int Norm_IgnoreSymbols = 4;
+
+        /// <summary>SDK constant equal to "0x00020000"
+        /// Ignore the difference between half-width and full-width characters.
+        /// </summary>
+        public const int Norm_IgnoreWidth = 131072;
+
+        /// <summary>SDK constant equal to "1"
+        /// String comparison result: first string is less than the second.
+        /// </summary>
+        public const int Cstr_LessThan = 1;
+
+        /// <summary>SDK constant equal to "2"
+        /// String comparison result: strings are equal.
+        /// </summary>
+        public const int Cstr_Equal = 2;
+
+        /// <summary>SDK constant equal to "3"
+        /// String comparison result: first string is greater than the second.
+        /// </summary>
+        public const int Cstr_GreaterThan = 3;
     }
 }
